Both HTTP server tests repeat the same steps to start a server and wait for it to report that it is running, and both spell out the CORS header name by hand. Collapse these repeats so the two tests read as their scenarios and cannot drift apart.

Each test begins the same way. It calls `Start(useCors: ...)`, then `Assert.True(NextRunning())` to wait for the callback that reports the server has bound its port. The header name "Access-Control-Allow-Origin" is also written out twice. The first test reads it with `GetValues` and the second checks its absence with `Contains`. None of this is wrong, but it is the same setup written twice. A typo in one copy of the header name would turn the negative check in the second test into a check that always passes, because `Contains` on a misspelled name is simply false.

I want a small helper, `StartRunning`, that starts a server, asserts the first reported state is true and returns the server. I also want a constant for the header name. I keep `Start` as it is and do not fold the assertion into it. The second test deliberately starts another server on the busy port and expects `NextRunning()` to return false, so `Start` must stay free of any expectation. Passing an "expected" flag into a single helper would also work, but the call `Start(useCors: false); Assert.False(NextRunning());` reads more clearly as the special case it is.

The order of operations must not change. `NextRunning` takes from `_running` in the order states are reported. The helper consumes exactly one state, right after starting, just as the inline lines do now. In the first test, the later `Assert.False(NextRunning())` after `StopAsync` still takes the stop report. In the second test, the second server's false report is still the next item after the first server's true. The 30-second wait stays inside `NextRunning`, so a server that never reports still fails the test with the same assertion.

For example, `StartRunning(useCors: true)` starts the server on `_port`, takes `true` from `_running` and returns the server. The GET of "/photos/a.txt" then yields "alpha" and `GetValues(AllowOriginHeader)` yields "*", exactly as before. With `useCors: false`, `Headers.Contains(AllowOriginHeader)` is false both before and after, since the constant holds the same literal. No check is dropped or loosened.

@@ -30,6 +30,16 @@
         listener.Stop();
     }
 
+    private const string AllowOriginHeader = "Access-Control-Allow-Origin";
+
+    private HTTP StartRunning(bool useCors)
+    {
+        // Starts a server that is expected to bind the port and fails the test otherwise.
+        var server = Start(useCors);
+        Assert.True(NextRunning());
+        return server;
+    }
+
     private HTTP Start(bool useCors)
     {
         var server = new HTTP();
@@ -55,12 +65,11 @@
     [Fact]
     public async Task Start_ServesTheFolderAndItsListing_WithCors_UntilStopAsync()
     {
-        var server = Start(useCors: true);
-        Assert.True(NextRunning());
+        var server = StartRunning(useCors: true);
 
         var file = await GetAsync("/photos/a.txt");
         Assert.Equal("alpha", await file.Content.ReadAsStringAsync());
-        Assert.Equal("*", file.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        Assert.Equal("*", file.Headers.GetValues(AllowOriginHeader).Single());
         var listing = await (await GetAsync("/photos/")).Content.ReadAsStringAsync();
         Assert.Contains("a.txt", listing);
         Assert.Contains("b.txt", listing);
@@ -75,9 +84,8 @@
     [Fact]
     public async Task Start_WithoutCors_SendsNoCorsHeader_AndASecondServerOnThePortReportsFalse()
     {
-        var server = Start(useCors: false);
-        Assert.True(NextRunning());
-        Assert.False((await GetAsync("/photos/a.txt")).Headers.Contains("Access-Control-Allow-Origin"));
+        var server = StartRunning(useCors: false);
+        Assert.False((await GetAsync("/photos/a.txt")).Headers.Contains(AllowOriginHeader));
 
         Start(useCors: false);
         // The second server cannot bind the busy port and reports false; only the first server is
